A service collection can say that something in it is errored, but not which services. The list view always shows every service, so an operator has to search a long list for the faulty ones. Let callers show only the errored services in the list view, and get those services as a collection in the same order. Existing calls must keep showing everything.

FillListViewWithMXServices clears the list view it is given and then adds one item for every MXService in m_ServiceList. Its only option is IsDec, which goes straight to CreateMXServiceListViewItem, so a caller has no say in which services appear. Errored is a bool, so it answers whether there is a fault but not where. To find the faulty services, a caller has to walk the collection and test ServiceFError itself, then build the list view items again outside this class.

The need has two halves: showing the errored services and getting hold of them. I could put a ServiceFError test inside the fill loop, and that would cover the display. The drawback is that once rows are skipped, a row number no longer matches an index in the full collection, and a form that goes from a selected row back to a service would pick the wrong one. So I want GetErroredServices to return an MXServiceCollection, and the filtered fill to draw from exactly that. A form that holds the same result can then index it by row, as long as the list view does not sort its items.

The two-argument fill has callers in several forms, so its signature and result have to stay. I keep it and let it pass false to a three-argument overload that takes ErroredOnly. With false, the overload walks the collection itself, whose enumeration runs over the same services in the same order, and the list view is still cleared first. The comment beside the clearing speaks of this collection's services, which is too broad for a filtered view, so it needs new wording.

Take a collection with IDs 7, 8 and 9 where only 8 has ServiceFError set. Today a fill gives three rows, and afterwards the two-argument call still gives those three. With ErroredOnly true the list view holds one row, for service 8, and GetErroredServices returns a collection whose Count is 1 and whose index 0 is that service. If no service is errored, the filtered fill leaves an empty list view and the returned collection is empty rather than null, so a caller can loop over it without a check.

The returned collection is a snapshot of membership but holds the same MXService objects, not copies. If a fault clears later, the service stays in a collection fetched earlier, and a form has to ask again to refresh. Removing an entry from the result leaves the source untouched. A test should pin down the order with two errored services that have a healthy one between them, the empty result, the unchanged two-argument fill, and that old rows disappear when the same list view is refilled with ErroredOnly set.

@@ -25,9 +25,21 @@
 		}
 		public void FillListViewWithMXServices(ref ListView ListViewToFill, bool IsDec)
 		{
-			// Clears the list view first so it shows only this collection's services.
+			FillListViewWithMXServices(ref ListViewToFill, IsDec, false);
+		}
+
+		/// <summary>
+		/// With ErroredOnly set, adds only the services that GetErroredServices returns, in that order.
+		/// </summary>
+		public void FillListViewWithMXServices(ref ListView ListViewToFill, bool IsDec, bool ErroredOnly)
+		{
+			MXServiceCollection ServicesToShow = this;
+			if(ErroredOnly)
+				ServicesToShow = GetErroredServices();
+
+			// Clears the list view first so it shows only the chosen services.
 			ListViewToFill.Items.Clear();
-			foreach(MXService m_Service in m_ServiceList)
+			foreach(MXService m_Service in ServicesToShow)
 			{
 				ListViewToFill.Items.Add(m_Service.CreateMXServiceListViewItem(IsDec));
 			}
@@ -52,6 +64,21 @@
 					return m_Service;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns a new collection with the services that have ServiceFError set, in the order they
+		/// were added. It is empty if there are none, and holds the same MXService objects, not copies.
+		/// </summary>
+		public MXServiceCollection GetErroredServices()
+		{
+			MXServiceCollection ErroredServices = new MXServiceCollection();
+			foreach(MXService m_Service in m_ServiceList)
+			{
+				if(m_Service.ServiceFError)
+					ErroredServices.AddService(m_Service);
+			}
+			return ErroredServices;
 		}
 
 		public bool Errored
